The shared label tables crash the window when the profile contains a trader or hideout area they do not list. Reading `traderNames` with an unknown trader id throws `KeyNotFoundException`. Reading `hideoutZones` at a position past its 26 labels throws `ArgumentOutOfRangeException`. One newer trader or area in a profile is enough to abort loading.

These lookups should instead return a readable fallback. An unknown trader should show its id. A hideout position beyond the table should show an "H:Area n" label. Known entries, `TryGetValue`, `Contains` and the collections' existing contents must behave as they do now.

Two of the static tables are plain collections with the standard strict indexers. `traderNames` is a `Dictionary<string,string>` with nine fixed entries, and its doc comment states the consequence: the indexer throws `KeyNotFoundException` for any id outside those nine, while `TryGetValue` returns false instead. `hideoutZones` is a `List<string>` of 26 labels, so any position from 26 upward throws `ArgumentOutOfRangeException`. Both tables are fixed when the file is written, while the profile they label is not.

The trouble comes from how they are probably read. A trader id on a quest, or an area type number from the hideout section, is most likely looked up directly with the indexer to fill a label such as `QuestTask.trader`. The first trader or area that the tables do not know then raises an exception in the middle of reading the profile. The user loses the whole load for the sake of one display string.

Labels are the only thing these tables hold. No count, id or needed-item arithmetic depends on them. A readable stand-in label is therefore always better than an exception. For traders the obvious stand-in is the id itself, since that is exactly what the user would need to see to recognise the missing entry. For hideout areas the table already shows the right form in its last entry, "H:Area 25". Producing "H:Area 26", "H:Area 27" and so on for higher positions fits the existing labels without inventing names.

Changing every call site to use `TryGetValue` or a bounds check would also work. But those sites live in other parts of the class, and each one would repeat the same fallback rule. Putting the rule in the tables themselves keeps it in one place and leaves callers untouched. I will declare two small nested collection types next to the fields: a `Dictionary<string,string>` subclass and a `List<string>` subclass, each hiding the base indexer with `new`. The field declarations switch to these types. They keep the same names and the same collection initializers, which still go through `Add`, so the contents do not change.

Compatibility matters here. Because the new types derive from the old ones, every member callers use today still exists with the same behaviour: `TryGetValue`, `ContainsKey`, `Contains`, `Count`, `IndexOf` and enumeration all stay the same. The getters return the stored value whenever the base indexer would have succeeded. Only the throwing cases change. I keep the setters, forwarding to the base indexer, so any code that writes through the indexer still compiles and still fails the way it did for a bad position. One limit of hiding rather than overriding is that the fallback applies only when the static type is the new one. If a caller probably copies the field into a variable typed as the base collection, that caller keeps the strict behaviour. That is acceptable, but it is worth checking.

For the hideout list I only fall back when the index is at or beyond `Count`. A negative position is not an unknown area; it is a genuine bug, so it still reaches `base[index]` and throws as before. For the trader map, `TryGetValue` with a null key still throws `ArgumentNullException`, so a null is no more tolerated than it is today. That also seems right.

Concrete values under the present lines: `traderNames["54cb50c76803fa8b248b4571"]` gives "Prapor", and `hideoutZones[25]` gives "H:Area 25". An id missing from the nine entries throws `KeyNotFoundException`, and `hideoutZones[26]` throws `ArgumentOutOfRangeException`. Under the new lines the first two results are identical. A missing trader id comes back as the id string itself, and `hideoutZones[26]` returns "H:Area 26".

Comments have to follow the behaviour. The `traderNames` summary currently says the indexer throws for unknown ids, which will be false. It should say the indexer returns the id while `TryGetValue` still reports false. The `hideoutZones` summary should mention the "H:Area n" fallback. The file header says no methods are declared here. Indexers are not methods, but the header should still acknowledge that the two collection types now carry this behaviour, so that nobody is surprised to find logic in this file.

A test should pin down several cases. All nine known trader ids still map to their names, and an unknown id returns itself. `TryGetValue` on an unknown id still returns false and does not add an entry, so `Count` stays 9. Every `hideoutZones` position from 0 to 25 returns the stored label. Positions 26 and 30 return "H:Area 26" and "H:Area 30", position -1 still throws, and `Count` stays 26.

Nothing else in the file needs to move. The other lists, the maps `names` and `longnames`, and `sortedNeeds` are untouched, as are the nested data classes that other parts of the program construct with `new QuestTask()`, `new InventoryItem()`, `new Backend()` and `new NeededItem()`.

@@ -2,7 +2,9 @@
  * Holds the window's shared static state: the loaded profile's path and text, string lookup maps,
  * fixed id lists, trader and hideout labels, and lists of inventory items, quest tasks, backend
  * entries and needed items. These fields are static, so every MainWindow instance reads and writes
- * the same copies. No methods are declared here.
+ * the same copies. No methods are declared here; the only behaviour is in two small collection
+ * types whose indexers return a readable label instead of throwing for a trader or hideout area
+ * the fixed tables do not list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,47 @@
 		}
 		public static List<Backend> backend = new List<Backend>();
 		/// <summary>
-		/// Each of the 26 labels carries the same "H:" prefix.
+		/// A list of labels whose indexer answers past the last entry instead of throwing.
+		/// Positions 0 to Count - 1 return the stored label; a higher position returns a label
+		/// in the same "H:Area n" form as the last entry, so an area the table does not list
+		/// still gets a name. Negative positions still throw.
 		/// </summary>
-		public static List<string> hideoutZones = new List<string> {"H:Vents", "H:Security", "H:Lavatory", "H:Stash", "H:Generator", "H:Heating", "H:Water Collector", "H:Medstation", "H:Nutrition Unit", "H:Rest Space", "H:Workbench", "H:Intelligence Center", "H:Shooting Range", "H:Library", "H:Scav Case", "H:Illumination", "H:Place Of Fame", "H:Air Filtrering Unit", "H:Solar Power", "H:Booze Generator", "H:Bitcoin Farm", "H:Christmas Tree", "H:Broken Wall", "H:Gym", "H:Weapon Stand", "H:Area 25" };
+		public class ZoneLabelList : List<string> {
+			public new string this[int index] {
+				get {
+					if (index >= Count)
+						return "H:Area " + index;
+					return base[index];
+				}
+				set { base[index] = value; }
+			}
+		}
 		/// <summary>
-		/// The indexer throws KeyNotFoundException for any id outside these nine entries, while
-		/// TryGetValue returns false instead.
+		/// Each of the 26 labels carries the same "H:" prefix. Reading past the last label gives
+		/// "H:Area n" rather than an ArgumentOutOfRangeException.
 		/// </summary>
-		public static Dictionary<string, string> traderNames = new Dictionary<string,string> {
+		public static ZoneLabelList hideoutZones = new ZoneLabelList {"H:Vents", "H:Security", "H:Lavatory", "H:Stash", "H:Generator", "H:Heating", "H:Water Collector", "H:Medstation", "H:Nutrition Unit", "H:Rest Space", "H:Workbench", "H:Intelligence Center", "H:Shooting Range", "H:Library", "H:Scav Case", "H:Illumination", "H:Place Of Fame", "H:Air Filtrering Unit", "H:Solar Power", "H:Booze Generator", "H:Bitcoin Farm", "H:Christmas Tree", "H:Broken Wall", "H:Gym", "H:Weapon Stand", "H:Area 25" };
+		/// <summary>
+		/// A name map whose indexer returns the key itself when no name is stored for it, so an
+		/// unknown id shows up as the id instead of throwing. TryGetValue and ContainsKey keep
+		/// their usual behaviour.
+		/// </summary>
+		public class TraderNameMap : Dictionary<string, string> {
+			public new string this[string key] {
+				get {
+					string name;
+					if (TryGetValue(key, out name))
+						return name;
+					return key;
+				}
+				set { base[key] = value; }
+			}
+		}
+		/// <summary>
+		/// The indexer returns the id itself for any id outside these nine entries, while
+		/// TryGetValue still returns false for it.
+		/// </summary>
+		public static TraderNameMap traderNames = new TraderNameMap {
 			{ "54cb50c76803fa8b248b4571", "Prapor" },
 			{ "54cb57776803fa99248b456e", "Therapist" },
 			{ "579dc571d53a0658a154fbec", "Fence" },
